The heap-building test checks the restricted heaps (only edges that touch 3+ regions, or only edges that do not) mostly by their size. It never checks that the restricted heaps stay in cost order or keep their position index right. It also never checks that the "no edges" heap holds only edges whose ends both sit on at most two regions. A wrong selection of the right size would pass. The test should pin these properties down.

With `s_EH_edgesEdgesOnly` set, the test counts `nR3`, the edges with an end on 3+ regions. It compares that count with the heap size and checks each heap entry against the rule. With `s_EH_edgesEdgesNot` set, it only compares the heap size with `gm.edges.Count - nR3`. Neither restricted build is checked for the properties the full build is checked for: non-decreasing `value` along `heap.data`, and `IndsOf_eiInHeap[ei] == h` for every entry. Those properties matter because contraction probably relies on the index map to update the heap in place.

A concrete gap: suppose the "not" build wrongly took one edge with an end on 3 regions and dropped one with both ends on 2. The size would still be `gm.edges.Count - nR3`, and the present test would pass. With the new per-entry check (both ends `R(...) <= 2`), that entry fails the check. Also, if a restricted build left the index map pointing at positions from a full build, nothing today would notice.

I want one small static helper next to `R`, `Same` and `OnBox`. It walks `heap.data` and asserts the cost order and the index map, and I call it after each restricted build. I keep the first loop of the test as it is, because it also checks each value against `Module1.dp` on the error quadric. That needs `initTmpData` and `getQ_ofEsV1V2`, which the helper does not need. Folding it into the helper would only rearrange checks that already work. The helper calls only members the test already uses: `heap.data`, `.value`, `.index` and `IndsOf_eiInHeap`.

To show the two selections split the edge set, I collect the indices of the "only" heap into a `HashSet<int>`. Its size must be `nR3`, which rules out a duplicate entry. After the "not" build, the union of that set with the new heap's indices must have `gm.edges.Count` elements. The sizes are `nR3` and `gm.edges.Count - nR3`, so a union of full size means the two heaps are disjoint and have no duplicates, and together they cover every edge once. `System.Linq` and `System.Collections.Generic` are already imported, so `HashSet`, `Select` and `Union` need nothing new.

The no-costs and fixR4p builds I leave alone. Their heap values come from a different path, and the present assertions there are about the new points, not about the order. Nothing in the production code changes; the test only becomes stricter. Every existing assertion stays in place, and the `s_EH_edgesEdgesNot = false` reset still follows the checks, so the later no-costs section starts from the same flags.

@@ -43,6 +43,15 @@
 
     static int R(t_GMesh gm, int vi) { return gm.vertices[vi].regions.Count; }
     static bool Same(t_Vector a, t_Vector b) { return (a - b).abs() < 1e-12; }
+    // heap entries in non-decreasing cost, each edge knowing its position
+    static void InCostOrder(t_Simplifyer s)
+    {
+        for (int h = 0; h < s.heap.data.Count; h++)
+        {
+            if (h > 0) Assert.True(s.heap.data[h - 1].value <= s.heap.data[h].value);
+            Assert.Equal(h, s.IndsOf_eiInHeap[s.heap.data[h].index]);
+        }
+    }
     static bool OnBox(t_GMesh gm, t_Vector p)
     {
         double t = 1e-9;
@@ -77,9 +86,16 @@
         Assert.True(nR3 > 0);
         Assert.Equal(nR3, s.heap.data.Count);
         Assert.All(s.heap.data, d => Assert.True(R(gm, gm.edges[d.index].nodes[0]) >= 3 || R(gm, gm.edges[d.index].nodes[1]) >= 3));
+        InCostOrder(s);
+        HashSet<int> onlyEs = new HashSet<int>(s.heap.data.Select(d => d.index));
+        Assert.Equal(nR3, onlyEs.Count);
         s.freeHeap(); s.s_EH_edgesEdgesOnly = false; s.s_EH_edgesEdgesNot = true;
         s.build_eHeap();
         Assert.Equal(gm.edges.Count - nR3, s.heap.data.Count);
+        Assert.All(s.heap.data, d => Assert.True(R(gm, gm.edges[d.index].nodes[0]) <= 2 && R(gm, gm.edges[d.index].nodes[1]) <= 2));
+        InCostOrder(s);
+        // both selections together: every edge exactly once
+        Assert.Equal(gm.edges.Count, onlyEs.Union(s.heap.data.Select(d => d.index)).Count());
         s.s_EH_edgesEdgesNot = false;
 
         // no costs: every new point is the focal point (end with more regions, else midpoint)
